Several of these rule tests promise more than they check. The locked-episode test never confirms that a locked button is actually disabled, and it tries only one unlock level. The garage test never checks that the previous vehicle goes away. The quit test assumes which scene it is on without checking. "A stop serves once" is only tried with two entries in a row. The results rows stop short of the edge just below 20. The rules should be pinned down as their names state, so that a regression in any of them fails a test.

The class drives the game through `Do` commands from a cleared start and checks PlayerPrefs, the loaded `Scene`, what is written to `Out`, and what `Find` returns. Each test is named after a rule. When I read each body against its name, several check only half of their rule. A regression in the unchecked half would pass unnoticed.

The clearest gap is in `LockedEpisodesStayDisabledAndNamesPickTheirOwnEpisode`. It clicks Episode2 and shows that nothing loads and `CurrentEpisode` stays 0. It never asks `Find<Button>("Episode2").interactable`, although "stay disabled" is the first half of its name. If the selection scene stopped greying out locked buttons but `Load_Episode_Clicked` still refused them, the test would pass. I want it to assert false on Episode2 before the click. After `UnlockedEpisodes` is set to 20 and the scene is reloaded, I want it to assert true on Episode2 as well as Episode20, because the same button should flip from disabled to enabled once unlocked. The comment says each name sets its number "with no frame needed". So I can also assert that `Scene` is still "EpisodeSelection" right after the Episode20 click, which pins down that storing the episode and loading a scene are separate steps.

That test tries only a locked level of 1 (the default) and 20. The button rule is "Episode n is enabled exactly when n is at most UnlockedEpisodes". Checking only the top end misses an off-by-one at the boundary. I'll add a theory that sets `UnlockedEpisodes` before walking the same path (Play_Button, Next, Hills) and checks the boundary pair: Episode n enabled, Episode n+1 disabled. It also clicks n+1 and checks that the scene and `CurrentEpisode` do not change. The rows are 2, 12 and 19. With 19, Episode20 must still be disabled. Under the present file nothing checks that. Setting the pref before navigating is safe because the selection scene is loaded fresh by that walk and reads the value when it loads. The existing test relies on exactly this when it goes Back and returns. I could have folded these rows into the existing test. But that test is a sequence with state carried between steps, and a theory keeps each boundary independent.

In `GarageKeepsToItsVehiclesAndItsCoins`, pressing P on the first vehicle asserts AutoMobile0 is present. It does not assert that AutoMobile1 is absent, so a P that wrapped or stepped forward while leaving the first vehicle visible would pass. After three N presses it checks AutoMobile2 present and AutoMobile1 absent, but not AutoMobile0. The test already treats `Find` returning null as "not the shown vehicle", so I use the same idea in both places: null for AutoMobile1 after P, and null for AutoMobile0 after the N presses. Then "keeps to its vehicles" means exactly one vehicle is shown at each end.

`QuitNeedsTwoPressesOnEachVisit` relies on its comment that "a trip to the Garage and back reloads the menu". It runs the whole trip in one `Do` and never checks that it reached the Garage or came back to Menu. If Back stopped working, the second single press would happen in the Garage, `Game_Quit` would probably not fire, and the test would still see no Application.Quit. I'll split the call and assert `Scene` is "Garage" after Play_Button plus a frame, then "Menu" after Back plus a frame. The garage test already asserts "Garage" after the same kind of step, so both scene names are established.

`InterstitialGoesToTheFirstReadyNetwork` uses `Array.Find` for the first line containing "shown". With all three networks ready, it would pass even if AdMob, Chartboost and Unity Ads all showed. "Goes to the first ready network" means only one shows. I'll count the lines containing "shown" with `Array.FindAll` and expect 1, or 0 when `shown` is null. For the row (true, true, true), the present check accepts any output whose first "shown" line is the AdMob one. The new check also requires there is no second one. The `Time.timeScale` assertion stays as is.

In the results theory the rows cover unlocked 1, 3 and 20 and one crash. Two edges are missing. The first is finishing episode 19 while 19 is the highest: the count should rise to 20 and Next should still be on, because episode 20 exists. That is the last step before the cap in the method name, and it separates "capped at 20" from "never reaches 20". The second is a crash above the first episode, (Crashed, 3, 2, 3, false). The only crash row now is on the first episode, so a crash that unlocked "current + 1" only above the first episode would not show in it; with current 2 and unlocked 3 it still wouldn't. I'll use (Crashed, 2, 2, 2, false) instead, where a wrong unlock would give 3. The summary comment lists the rows, so it has to name both new ones. The rest of the body stays as it is, including the 299/1 frame split for the menu.

For `LeavingAStationWithAPassengerAboardOrTheRoadCrashes`, the final assertions say the game ended crashed. Nothing shows it was not already over before the crash step. If `ToEpisode` or the slide ended the game, the test would still pass. After the slide and frame, I'll assert that `Scene` is not "GameOver" and that the stored result is not "Crashed". That keeps the crash tied to the two inputs in the rows. The Passenger1 "idle1" assertion stays first.

`AStopServesOnce` enters the stop twice at once and checks 500 after 241 frames. A stop that rearmed after paying would pass this, because the second entry falls in the same window as the first. "Serves once" covers a later visit too. So after the payment I'll enter again, run another 241 frames, and assert TotalEarning is still 500. Under the present lines a rearming stop would leave 1000 after such a visit and no test would notice; with the new lines that gives a failure.

I avoid a few things. Anything whose value only the game scripts would tell me, such as the earnings for a second WatchThis or exactly when the stop pays, stays out, since nothing in the file fixes those. I assert only names and numbers the tests already rely on: the scene names, 500, 20, the episode button names and the vehicle names.

The header comment lists what the class covers. The locked-episode boundaries are a new check, so I'll mention that buttons follow the unlocked count.

For example, with `unlocked` at 19 in the new theory, the present file has no test that would catch Episode20 being enabled at that level. The new one fails if `Find<Button>("Episode20").interactable` is true, or if clicking it moves `CurrentEpisode` off 0. For the results row (MissionCompleted, 19, 19, 20, true), the expected values are `UnlockedEpisodes` 20 and Next interactable. That follows the rule already stated for the 1→2 row, applied one step below the cap.

No assertion is dropped or loosened. Every new check uses `Do`, `Find`, `Find<Button>`, `Scene`, `Out` and PlayerPrefs exactly as the file already does, and `Array.FindAll` from the standard library. No new import is needed, and no public name in the class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rest on, from the same cleared start: quitting, which ad network shows
  * an interstitial, the garage's vehicle and coin limits, episode locking, what the results screen
- * unlocks, crashes, and a stop paying only once. Several cases set PlayerPrefs or ReadyForTest
+ * unlocks, which episode buttons follow the unlocked count, crashes, and a stop paying only once,
+ * even on a later visit. Several cases set PlayerPrefs or ReadyForTest
  * directly, and one calls Engine.Load itself, which wakes and starts the scene's scripts without a
  * frame.
  */
@@ -22,7 +23,11 @@
         Do("click MenuManager Game_Quit");
         Assert.DoesNotContain("Application.Quit", Out.ToString());
         // A trip to the Garage and back reloads the menu, so the earlier press no longer counts.
-        Do("click MenuManager Play_Button", "frames 1", "click GarageManager Back", "frames 1", "click MenuManager Game_Quit");
+        Do("click MenuManager Play_Button", "frames 1");
+        Assert.Equal("Garage", Scene);
+        Do("click GarageManager Back", "frames 1");
+        Assert.Equal("Menu", Scene);
+        Do("click MenuManager Game_Quit");
         Assert.DoesNotContain("Application.Quit", Out.ToString());
         Do("click MenuManager Game_Quit");
         Assert.Contains("Application.Quit", Out.ToString());
@@ -46,6 +51,8 @@
         Do("click GameManager _Pause");
         string[] lines = Out.ToString().Split('\n');
         Assert.Equal(shown, System.Array.Find(lines, l => l.Contains("shown"))?.Trim());
+        // Only the first ready network shows; the ones after it are not tried.
+        Assert.Equal(shown == null ? 0 : 1, System.Array.FindAll(lines, l => l.Contains("shown")).Length);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -55,9 +62,11 @@
         // P on the first vehicle stays on AutoMobile0, and three N presses end on AutoMobile2.
         Do("click MenuManager Play_Button", "frames 1", "click GarageManager P");
         Assert.NotNull(Find("AutoMobile0"));
+        Assert.Null(Find("AutoMobile1"));
         Do("click GarageManager N", "click GarageManager N", "click GarageManager N");
         Assert.NotNull(Find("AutoMobile2"));
         Assert.Null(Find("AutoMobile1"));
+        Assert.Null(Find("AutoMobile0"));
         // One WatchThis brings only 500, too few to buy this vehicle, so nothing is bought, the
         // Buy panel shows and the Garage stays loaded.
         Do("click GarageManager WatchThis", "click GarageManager _Buy_Auto", "click GarageManager Next");
@@ -71,9 +80,11 @@
     [Fact]
     public void LockedEpisodesStayDisabledAndNamesPickTheirOwnEpisode()
     {
-        // Episode2 is locked, so clicking it neither loads a scene nor stores an episode.
-        Do("click MenuManager Play_Button", "frames 1", "click GarageManager Next", "frames 1", "click EnvManager Hills", "frames 1",
-           "click LevelManager Load_Episode_Clicked Episode2", "frames 1");
+        // Episode2 is locked, so its button is disabled and clicking it neither loads a scene nor
+        // stores an episode.
+        Do("click MenuManager Play_Button", "frames 1", "click GarageManager Next", "frames 1", "click EnvManager Hills", "frames 1");
+        Assert.False(Find<Button>("Episode2").interactable);
+        Do("click LevelManager Load_Episode_Clicked Episode2", "frames 1");
         Assert.Equal("EpisodeSelection", Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentEpisode"));
         PlayerPrefs.SetInt("UnlockedEpisodes", 20);
@@ -81,23 +92,50 @@
         // UnlockedEpisodes of 20.
         Do("click LevelManager Back", "frames 1", "click EnvManager Hills", "frames 1");
         Assert.True(Find<Button>("Episode20").interactable);
-        // Each name sets its own episode number, 20 and then 12, with no frame needed.
+        Assert.True(Find<Button>("Episode2").interactable);
+        // Each name sets its own episode number, 20 and then 12, with no frame needed, and without
+        // a frame the selection scene stays loaded.
         Do("click LevelManager Load_Episode_Clicked Episode20");
         Assert.Equal(20, PlayerPrefs.GetInt("CurrentEpisode"));
+        Assert.Equal("EpisodeSelection", Scene);
         Do("click LevelManager Load_Episode_Clicked Episode12");
         Assert.Equal(12, PlayerPrefs.GetInt("CurrentEpisode"));
     }
 
     /// <summary>
+    /// With n episodes unlocked, Episode n is enabled and Episode n + 1 is disabled and does
+    /// nothing when clicked; at 19 this keeps Episode20 locked.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    [InlineData(19)]
+    public void EpisodeButtonsFollowTheUnlockedCount(int unlocked)
+    {
+        // The selection scene reads UnlockedEpisodes when it loads, so the count is set before
+        // reaching it.
+        PlayerPrefs.SetInt("UnlockedEpisodes", unlocked);
+        Do("click MenuManager Play_Button", "frames 1", "click GarageManager Next", "frames 1", "click EnvManager Hills", "frames 1");
+        Assert.True(Find<Button>("Episode" + unlocked).interactable);
+        Assert.False(Find<Button>("Episode" + (unlocked + 1)).interactable);
+        Do("click LevelManager Load_Episode_Clicked Episode" + (unlocked + 1), "frames 1");
+        Assert.Equal("EpisodeSelection", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentEpisode"));
+    }
+
+    /// <summary>
     /// In the rows, finishing episode 1 while it is the highest unlocked raises the count to 2,
-    /// finishing it with 3 unlocked keeps 3, at 20 it stays 20 and Next is off, and a crash unlocks
-    /// nothing.
+    /// finishing it with 3 unlocked keeps 3, finishing 19 as the highest raises the count to 20
+    /// with Next still on, at 20 it stays 20 and Next is off, and a crash unlocks nothing, even on
+    /// the highest episode above the first.
     /// </summary>
     [Theory]
     [InlineData("MissionCompleted", 1, 1, 2, true)]
     [InlineData("MissionCompleted", 3, 1, 3, true)]
+    [InlineData("MissionCompleted", 19, 19, 20, true)]
     [InlineData("MissionCompleted", 20, 20, 20, false)]
     [InlineData("Crashed", 1, 1, 1, false)]
+    [InlineData("Crashed", 2, 2, 2, false)]
     public void ResultsUnlockOnlyAfterTheHighestEpisodeUpTo20(string result, int unlocked, int current, int unlockedAfter, bool next)
     {
         PlayerPrefs.SetString("GameOver", result);
@@ -126,6 +164,9 @@
         ToEpisode();
         Do("slide Scrollbar 0.5", "frames 1");
         Assert.Equal("idle1", Find<Animation>("Passenger1").playing);
+        // The game is still running before the crash step, so the crash comes from it alone.
+        Assert.NotEqual("GameOver", Scene);
+        Assert.NotEqual("Crashed", PlayerPrefs.GetString("GameOver"));
         Do(first, then, "frames 1");
         Assert.Equal("GameOver", Scene);
         Assert.Equal("Crashed", PlayerPrefs.GetString("GameOver"));
@@ -138,5 +179,8 @@
         // Entering the same stop twice pays 500 only once.
         Do("enter Underside Parking", "enter Underside Parking", "frames 241");
         Assert.Equal(500, PlayerPrefs.GetInt("TotalEarning"));
+        // A later visit, after the stop has paid, pays nothing more.
+        Do("enter Underside Parking", "frames 241");
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalEarning"));
     }
 }
